Refreshing the skin tab builds its whole list twice. It first fills the tab from the store catalogue, then throws that away and fills it again from the local skin records, writing eight debug lines per skin as it goes. A refresh also fails if the catalogue has not arrived yet, although nothing from it survives. And two refreshes in quick succession leave the category page offsets recorded twice. Each refresh should fill the tab once, from the local records, without that debug output or any need for the catalogue, and overlapping refreshes should leave one set of offsets.

The list the player ends up with today comes entirely from the local skin records. The method does begin with the catalogue: it filters `CatalogItems` down to `playfabSkins`, wraps each in a `SkinItem`, sorts them and spawns a pooled entry for each. But it then walks `cMain.ItemsData.Value.skins`, builds a second set of `SkinItem` objects, calls `ClearSkinItems()` again, replaces `_skinItems` and spawns everything afresh. Nothing between the two passes waits, so the first list is never on screen for a frame. It is pure cost.

A small example shows it. Say the local data holds three skins, A with sorting order 2, and B and C both with 1, and the catalogue lists A and B as "SkinItem". The present code spawns B and A, despawns them, then spawns B, C and A. That is five spawns and five `Init` calls on entries for a list of three, plus eight log lines for each record, twenty-four in all. With a single pass over the local records there are three spawns, no log lines, and the same final list of B, C, A.

The discarded pass also carries a dependency the result does not need. `_playFab.Store.CatalogItems.Value.FindAll(...)` runs before anything is spawned, so if `Value` is still null because the catalogue has not come back, the call throws and the tab never reaches the pass over the local data. Since no catalogue entry contributes to the final list, that failure buys nothing. Reading only the local records takes it away without a special case for a missing catalogue.

I considered the opposite direction, which the code also hints at: keep the catalogue pass and only fall back to local records for skins the catalogue lacks. That would put catalogue-built `SkinItem` objects back in the final list, and those are initialised by `Init(itemPreview)` instead of the constructor that takes a local record. Whether both leave an item in the same state depends on `SkinItem` itself, so the entries could start to show or do different things. Today every surviving entry is built from its local record, and I want to keep exactly that.

So the single pass is the local one, but I put it in the shape of the first loop, which already carries the comments on parenting and category holders. The source collection becomes `localSkins`, each record goes through `new SkinItem(localSkin)`, and the sort, clear and spawn steps that follow serve as they are. Only one spawning loop is left, so a later change to how entries are placed has one home instead of two.

Ordering needs a moment's care. Both passes use `OrderBy(s => s.SortingOrder)`, which is stable, so ties fall back to the order of the input. For the final list that input is the local data, and it still is after the change. In the example B stays ahead of C because it comes first in the records. The comment that speaks of catalogue order has to say local order instead, and so does the one that credits `SkinItem.Init` with finding the category, since `Init` with a catalogue entry is no longer involved.

The debug output goes along with the second pass. Those eight `Debug.Log` calls per record, each with a "dbg11" prefix, dump raw fields every time the tab refreshes. They report no problem and guard no condition. On a large skin set they bury other messages, and in the editor each one also collects a stack trace. I don't see a reason to keep them behind a switch.

The other trouble sits at the end of the method. It is `async void`, it waits half a second, and then it appends one offset per entry of `_skinCategories` to `_pages`. Nothing between the wait and that loop asks whether another call has started. If a second refresh begins inside the half second, both calls wake up and both append, and whatever clearing the second call does has already happened before either of them wakes.

Take three categories and two calls 0.2 seconds apart. Under the present code the first call appends three values at 0.5 seconds and the second appends three more at 0.7, so `_pages` holds six offsets for three categories. The first three are also read only 0.3 seconds after the list was rebuilt, which is less settling time than the wait is meant to give the layout. Anything that maps a position in `_pages` to a category then has entries that point past the last one.

The remedy I prefer is a counter on the tab. Each call takes the next number as its own before it touches the list, and after the wait it compares that number with the latest. If they differ, a newer call has rebuilt the list and this one stops. In the example the first call ends quietly at 0.5 seconds and the second writes three offsets at 0.7. All of this runs on Unity's main thread, as touching transforms requires, so a plain `int` is enough and no locking is needed.

Clearing `_pages` just before the loop would also avoid the duplicates, but it leaves the early, possibly unsettled reading in place between the two wake-ups, and it still lets a stale call raise `_canCheckCategory`. Disposing the timer of the earlier call is another option, but it means holding on to a subscription and working out how the awaiting method ends when its source goes away. The number comparison is smaller and easier to follow.

One consequence is worth stating. With overlapping calls, `_canCheckCategory` is set by the last call only, so it comes half a second after the last refresh instead of half a second after the first. That is the moment the offsets are right. For a single call, the timing and the values stay as they are, since the offset loop keeps its formula and its order. How `_pages` is emptied between refreshes that do not overlap is probably the business of `ClearSkinItems` or `ResetView`; I leave that alone, but it should be checked.

For callers the signature is untouched: still `async void`, still with `checkInternet` defaulting to true. The store menu holds the tab as a serialized field, and a private counter does not alter that wiring. What does still have to be checked is whether `Init` on a catalogue entry has any effect outside the item it fills. I expect not, since the items it fills here are dropped within the same call, but a quick look at `SkinItem` settles it.

A play-mode test should pin down four things. With the three records above, the tab lists B, C, A and spawns exactly three entries. The same holds when the catalogue value is null or lacks C. Two calls 0.2 seconds apart leave as many offsets as there are categories once both waits are over. And a single call still gives one offset per category, in category order, with the flag raised afterwards.

@@ -1,10 +1,10 @@
 /*
- * Rebuilds the skin tab's list of pooled UI skin entries. It first builds skins from catalogue
- * entries that match local skin data, sorts them by SortingOrder and spawns one entry per skin
- * under its category holder. It then despawns those entries and repeats the same steps using every
- * local skin record. After a half-second wait it appends one page offset per skin category to
- * _pages and sets _canCheckCategory. Because the method is async void, callers cannot await it,
- * and the offsets appear some time after it first returns.
+ * Rebuilds the skin tab's list of pooled UI skin entries. It builds one skin from every local skin
+ * record, sorts them by SortingOrder and spawns one entry per skin under its category holder. The
+ * store catalogue plays no part in what is listed. After a half-second wait it appends one page
+ * offset per skin category to _pages and sets _canCheckCategory. When calls overlap, only the
+ * latest one does this last step. Because the method is async void, callers cannot await it, and
+ * the offsets appear some time after it first returns.
  */
 using System;
 using SyvaNix.SomethingIO.Managers;
@@ -23,6 +23,10 @@
 {
     public partial class UISkinsTab : MonoBehaviour
     {
+        // Number of the most recent rebuild. A call compares it with its own number after waiting
+        // to find out whether a later call has replaced the list.
+        private int _catalogRebuildId;
+
         public async void UpdateCatalog(bool checkInternet = true)
         {
             var cMain = App.Common.Resolve<CMain>();
@@ -42,23 +46,23 @@
 
             _uiManager.ClosePopup.Execute();
 
-            // Only catalogue entries whose ItemClass is exactly "SkinItem" and that the local skin
-            // data holds become skins; other classes are ignored.
-            var playfabSkins = _playFab.Store.CatalogItems.Value.FindAll(ip => ip.ItemClass == "SkinItem" && cMain.ItemsData.Value.skins.Exists(s => s.skindId == ip.ItemId)); 
+            var rebuildId = ++_catalogRebuildId;
+
+            // The local skin data alone decides what is listed. Every record becomes a skin,
+            // whether or not the store catalogue has loaded or lists it.
+            var localSkins = cMain.ItemsData.Value.skins;
 
             var skinItems = new List<SkinItem>();
 
            
-            foreach (var itemPreview in playfabSkins)
+            foreach (var localSkin in localSkins)
             {
-                var skinItem = new SkinItem();
-                skinItem.Init(itemPreview);
-                skinItems.Add(skinItem);
+                skinItems.Add(new SkinItem(localSkin));
             }
 
 
 
-            // OrderBy is stable, so skins with equal SortingOrder keep their catalogue order.
+            // OrderBy is stable, so skins with equal SortingOrder keep the order of the local data.
             var sortedSkins = skinItems.OrderBy(s => s.SortingOrder).ToList();
            
             ClearSkinItems();
@@ -68,7 +72,7 @@
             {
                 var skin = sortedSkins[i];
 
-                // The category comes from the local skin data SkinItem.Init found for this skin.
+                // The category comes from the local record this skin was built from.
                 var category = skin.skinDataElement.category;
 
                 var categoryHolder = GetCategoryHolder(category);
@@ -79,52 +83,14 @@
                 _skinItems.Add(uiSkinItem);
             }
 
+            // The method returns to its caller here, and the page offsets below are read only
+            // after this half-second wait.
+            await Observable.Timer(TimeSpan.FromSeconds(0.5));
 
-
-
-
-                    var localSkins= cMain.ItemsData.Value.skins;
-                    List<SkinItem> localItems = new List<SkinItem>();
-                    // Every local skin record becomes a SkinItem, whether or not the catalogue
-                    // lists it, and each record's fields are written to the log first.
-                    foreach (var localSkin in localSkins) {
-                    UnityEngine.Debug.Log("dbg11------------------------:skindId:"+ localSkin.skindId);
-                    UnityEngine.Debug.Log("dbg11------------------------:skinIcon:"+localSkin.skinIcon);
-                    UnityEngine.Debug.Log("dbg11------------------------:category:"+localSkin.category);
-                    UnityEngine.Debug.Log("dbg11------------------------:quality:"+localSkin.quality);
-                    UnityEngine.Debug.Log("dbg11------------------------:rarity:"+localSkin.rarity);
-                    UnityEngine.Debug.Log("dbg11------------------------:skinFromBasePack:"+localSkin.skinFromBasePack.ToString());
-                    UnityEngine.Debug.Log("dbg11------------------------:skinType:"+localSkin.skinType);
-                    UnityEngine.Debug.Log("dbg11------------------------:sortingOrder:"+localSkin.sortingOrder);
-                    // This SkinItem is built straight from the local record, unlike the catalogue
-                    // path above, which calls Init with a catalogue entry.
-                    SkinItem newItem= new SkinItem(localSkin);
-                    localItems.Add(newItem);
-                    }
-                    var sortedLocalSkins = localItems.OrderBy(s => s.SortingOrder).ToList();
-
-
-                    // The catalogue items spawned above are despawned before the list is
-                    // replaced, so each skin is listed once.
-                    ClearSkinItems();
-                    _skinItems = new List<UISkinItem>();
-
-                    for (int i = 0; i < sortedLocalSkins.Count; i++)
-                    {
-                        var skin = sortedLocalSkins[i];
-
-                        var category = skin.skinDataElement.category;
-
-                        var categoryHolder = GetCategoryHolder(category);
-                        var uiSkinItem = LeanPool.Spawn(_uiSkinItemPrefab, Vector3.zero, Quaternion.identity, categoryHolder);
-                        uiSkinItem.Init(skin, this);
-                        _skinItems.Add(uiSkinItem);
-                    }
-
-
-                // The method returns to its caller here, and the page offsets below are read only
-                // after this half-second wait.
-                await Observable.Timer(TimeSpan.FromSeconds(0.5));
+            // A later call has rebuilt the list during the wait. That call records the offsets once
+            // its own wait is over, so adding them here as well would duplicate them.
+            if (rebuildId != _catalogRebuildId)
+                return;
 
             // Each offset is the category's anchored x minus half its width; for example, x 300
             // and width 200 give 200. New values are appended to _pages in the order of
